Every token handed to the storage is written to disk, so an application cannot offer a "keep me signed in" choice: a sign-in meant for one session always leaves a file that the next start picks up. Please let the application choose, per storage instance, to hold saved tokens only in memory. With that choice made, saving an access or refresh token should also delete the file an earlier save of that same token left, so an outdated sign-in does not return after a restart. Writing to disk stays the default, with unchanged file contents.

Both save methods do the same two things today. They put the value in the in-memory field, then serialize it as indented JSON and write it to that token's path. Nothing sits between those steps, so a caller that wants the token for the running session only has no way to say so. The class summary states the design outright: tokens persist between sessions. What is missing is a way to keep the first half of a save without the second.

The in-memory half already carries a session by itself. The header comment says reads prefer the cached copy and consult the file only while the cache is empty, and each save fills its cache first. After a save that skips the disk, a read on the same instance should therefore still return the new token. That lets me confine the behaviour to the save side and leave the read methods alone.

I want a settable boolean property, PersistToDisk, beside Username, starting as true. Extra parameters on the save methods would force every place that saves to know the user's choice, and a token refresh that forgot to pass it would quietly write a file again. Fixing the choice in a constructor is awkward for another reason: a "keep me signed in" box is probably ticked at login, when the storage object probably exists already. A property can be set at that moment, and callers that never touch it keep the present behaviour.

Skipping the write is not enough by itself. Suppose the file at _tokenFilePath holds token A from an earlier session and the application now saves token B with the property off. If the save merely returned early, this instance would serve B, but after a restart the cache would be empty and A would be read from the file. An outdated sign-in would reappear precisely because the user asked for nothing to be kept. So a memory-only save has to delete the file for that token. With the present lines the same call leaves B in the file; with the new ones it leaves no file, and B lives only in _token.

The refresh token needs identical treatment, so I prefer one private generic helper that takes the path and the value over the same branch copied into both methods. The type parameter matters: T is inferred as AuthToken or AuthenticatorRefreshTokenResponse from the declared argument, which is the type the serializer is given today, and the WriteIndented option carries over. For a save of B with the property left at true, the file text is therefore the same as now. Each method still assigns its field before calling the helper, so the comment about a failed or cancelled write leaving the new token in the cache remains correct.

There are a few edges to settle. Turning the property off does nothing until the next save: it does not delete files at once, and a file that already exists can still be read. That seems right, because a setter that deletes files would be surprising, and the property's documentation should say so. Each save touches only its own path, so saving an access token in memory leaves a stored refresh token file in place until a refresh token is saved or removed. The cancellation token is not consulted on the memory-only path, since there is no write to abandon. The deletion checks File.Exists first, so a first save with nothing on disk simply returns.

Two existing comments would become too broad. The header describes both tokens as living in files, and the class summary promises persistence between sessions, so both need to mention the memory-only case.

A test should save a token with the default setting and check that a second instance reads it back. It should then turn the property off, save a different token, and check that the same instance returns the new one while a fresh instance returns null. The refresh token deserves the same pair of checks, plus one that turning the property back on makes the following save write a file again.

@@ -2,7 +2,8 @@
  * Stores the access token and refresh token as indented JSON files in a DorvoZa-SMU folder under
  * the application's base directory, each with an in-memory copy that is loaded on first read, set
  * on save and cleared on removal. Reads prefer the cached copy, so the file is consulted only
- * while the cache is empty.
+ * while the cache is empty. With PersistToDisk off, a save fills only the in-memory copy and
+ * deletes the file an earlier save of the same token left behind.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 namespace DorvoZa.Auth;
 
 /// <summary>
-/// Simple token storage that persists tokens to disk between sessions
+/// Simple token storage that persists tokens to disk between sessions, or keeps them in memory
+/// for the current session only when <see cref="PersistToDisk"/> is false
 /// </summary>
 public class PersistentTokenStorage
 {
@@ -34,6 +36,13 @@
 
     public string? Username { get; set; }
 
+    /// <summary>
+    /// Whether saved tokens are written to disk. When false, a save keeps the token in memory for
+    /// this instance only and deletes the file an earlier save of the same token left behind.
+    /// A change takes effect on the next save; until then existing files stay and are still read.
+    /// </summary>
+    public bool PersistToDisk { get; set; } = true;
+
     public async Task<AuthToken?> GetTokenAsync(CancellationToken ct = default)
     {
         // When the file is missing _token is still null here, so null is returned; JSON null in
@@ -50,8 +59,7 @@
         // The cache is updated before the write, so a failed or cancelled write leaves this
         // instance returning the new token while the file keeps the old one.
         _token = token;
-        var tokenJson = JsonSerializer.Serialize(token, new JsonSerializerOptions { WriteIndented = true });
-        await File.WriteAllTextAsync(_tokenFilePath, tokenJson, ct);
+        await StoreAsync(_tokenFilePath, token, ct);
     }
 
     public Task RemoveTokenAsync(CancellationToken ct = default)
@@ -79,8 +87,28 @@
     public async Task SaveRefreshTokenAsync(AuthenticatorRefreshTokenResponse refreshTokenResponse, CancellationToken ct = default)
     {
         _refreshToken = refreshTokenResponse;
-        var refreshTokenJson = JsonSerializer.Serialize(refreshTokenResponse, new JsonSerializerOptions { WriteIndented = true });
-        await File.WriteAllTextAsync(_refreshTokenFilePath, refreshTokenJson, ct);
+        await StoreAsync(_refreshTokenFilePath, refreshTokenResponse, ct);
+    }
+
+    /// <summary>
+    /// Writes the value to the given file, or deletes that file when tokens are kept in memory only
+    /// </summary>
+    private async Task StoreAsync<T>(string path, T value, CancellationToken ct)
+    {
+        if (!PersistToDisk)
+        {
+            // A file from an earlier save would otherwise be read again after a restart and bring
+            // back a token that this save has replaced.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return;
+        }
+
+        var json = JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true });
+        await File.WriteAllTextAsync(path, json, ct);
     }
 
     public Task RemoveRefreshTokenAsync(CancellationToken ct = default)
